The correlation tests repeat the same setup in every case. Each one builds a correlator and then feeds it the channels in a separate step. The 0.125 s expectation sits in two places as the bare window 0.1245 to 0.1255. The 4224 samples-per-second rate and the 256 tone count are magic numbers inside the tone synthesis. The short coherence pipe is spelled out twice. If the delay or the rate changes, several places have to be updated together, and it is easy to miss one. The tests should state each of these facts once, without changing what they check or how tightly.

Every test here follows the same pattern. It makes signals with Signals, constructs a BlockCorrelation for a filter and a pipe, and calls OnBlocks with the two channels. It then asserts on the peak or on the coherence. Constructing and feeding are always two lines that go together, and that pair appears five times: once in the white-noise test, twice in the band-filter test and twice in the coherence test. None of these tests ever constructs a correlation without feeding it straight away, so the pair is really one step.

The more fragile repetition is the expected peak time. Delay is 528 samples, and its comment says that is 0.125 s. Both peak-time checks then hard-code that as the literal window 0.1245 to 0.1255. That 0.125 follows from Delay together with the sample rate of 4224, which appears only inside the tone synthesis and in a comment. If someone changes Delay, the two windows silently keep testing for 0.125 s. If the rate changes, three separate numbers drift apart. So I want the rate named once and the delay in seconds derived from Delay and that rate. Both peak checks should then go through one assertion built on that derived value.

I'll add a SampleRate constant of 4224 next to Delay. DelaySeconds will be the constant expression of Delay as a double divided by SampleRate, which C# accepts as a const. A PeakTimeTolerance of 0.0005 holds the half-width of the window. With Delay = 528, DelaySeconds is 528 / 4224 = 0.125, and the window becomes 0.125 − 0.0005 to 0.125 + 0.0005. That is the same 0.1245 to 0.1255 the tests check today, so no check is loosened. The PeakDistance window of 337 to 338 in the first test stays a literal. It depends on the pipe velocities as well, and only one test uses it.

For the construct-and-feed pair I'll add a small static Run method. It takes the filter, the two channels and the length-and-velocity pairs as params, builds the BlockCorrelation, calls OnBlocks and returns it. I keep the filter first and the pipe last as params, the same order the constructor uses. That way a call reads like the existing constructor call with the channels in between. Passing the Pipe array through a params parameter hands the same array to the constructor. Passing literal ints is fine because they convert to double.

I considered moving the OnBlocks call into the constructor itself. The constructor already calls OnStart once the filter and sections are in place, so that would be a small step. I'm not doing it, because it would make the subclass harder to feed in pieces, and a future test may well want to push blocks in several calls. A static helper on the test class keeps BlockCorrelation a thin mirror of the realtime call order, which is what its comment promises. Both the helper and the nested class are private, so the return type is accessible.

The second helper, AssertPeakAtDelay, wraps the InRange call on PeakTime. PeakTime is a float and the bounds are doubles, as they are today, so type inference settles on double exactly as before.

Order matters in the band-filter test, and I have to keep it. The BlockCorrelation constructor replaces FilterSettings.Current before it sets m_Filter1, so the filter is global state. Today inBand is constructed and fully fed before outOfBand is constructed. With Run, the first call finishes all of inBand's blocks before the second call replaces the settings, so the order is the same. PeakToRms only reads m_Correlation afterwards, so replacing the global settings later cannot disturb inBand's result.

In the tone synthesis I'll give the tone count a local constant used in both Enumerable.Range calls. I'll divide by SampleRate instead of the literal 4224. The arithmetic is unchanged: for tone k at sample i, the phase argument is still 2π·hz[k]·i / 4224 + phase[k], evaluated in the same order. At i = 4224 a 500 Hz tone gives 2π·500·4224/4224 = 1000π both before and after. The synthetic channels are therefore bit-for-bit the same, and the seeded Random(3) draws happen in the same sequence. The comment that explained 4224 samples per second now says that sample i is at i / SampleRate s. The comment on the tone count names the constant instead of repeating 256.

The coherence test uses a single 5 m section at 1000 m/s twice. I'll name that ShortPipe beside Pipe, with a comment that it gives 1024-sample blocks. The test's own assertion on GetBlockSize pins that, so the comment states nothing the test does not already check. The Pipe comment above it describes the 8192-sample case in the same style, so the two read as a pair.

The OnBlocks comment mentions the lengths the tests pass, 4 × 8192 and 64 × 1024. Those calls are untouched, so that comment stays true. The Delay comment about 0.125 s also stays correct, and DelaySeconds now backs it in code. Nothing outside this test class uses these members, so renaming nothing public is easy. The subclass's constructor, OnBlocks and the Peak properties keep their signatures.

What the tests pin down does not change. The white-noise case still asserts the 8192 block size, the peak within 0.0005 s of the delay, and the distance between 337 and 338. The band case still requires the in-band peak at the delay, a peak-to-RMS ratio above 10 in band and below 6 out of band. The coherence case still requires 1024-sample blocks, an average above 0.99 for identical channels and below 0.1 for independent ones. The only difference is that changing Delay or SampleRate now moves every time-based expectation together.

@@ -70,7 +70,14 @@
 
         // 300 m at 1200 m/s then 200 m at 1000 m/s: 0.45 s end to end, 8192-sample blocks.
         static readonly double[] Pipe = { 300, 1200, 200, 1000 };
+        // 5 m at 1000 m/s: short enough for 1024-sample blocks.
+        static readonly double[] ShortPipe = { 5, 1000 };
         const int Delay = 528; // 0.125 s: the left sensor is 0.2875 s from the leak, at 337.5 m.
+        // Samples per second of the synthetic channels, so sample i is at i / SampleRate s.
+        const int SampleRate = 4224;
+        const double DelaySeconds = (double)Delay / SampleRate;
+        // Half the window around DelaySeconds in which the correlation peak must fall.
+        const double PeakTimeTolerance = 0.0005;
 
         // Left lags right by Delay samples; each channel also gets its own noise.
         static void Signals( Func<Random, int, double> source, double ownNoise, int length, out float[] left, out float[] right )
@@ -84,38 +91,50 @@
             right = Enumerable.Range( 0, length ).Select( i => (float)(s[i + Delay] + ownNoise * (random.NextDouble() - 0.5)) ).ToArray();
         }
 
+        // Builds a correlation for the given filter and pipe, then feeds both channels through it.
+        static BlockCorrelation Run( Filter filter, float[] left, float[] right, params double[] lengthsAndVelocities )
+        {
+            BlockCorrelation c = new BlockCorrelation( filter, lengthsAndVelocities );
+            c.OnBlocks( left, right );
+            return c;
+        }
+
+        // The peak must sit within PeakTimeTolerance of the delay between the channels.
+        static void AssertPeakAtDelay( BlockCorrelation c )
+        {
+            Assert.InRange( c.PeakTime, DelaySeconds - PeakTimeTolerance, DelaySeconds + PeakTimeTolerance );
+        }
+
         [Fact]
         public void DelayedWhiteNoisePeaksAtDelayAndDistance()
         {
             float[] left, right;
             Signals( (r, i) => r.NextDouble() - 0.5, 0, 4 * 8192, out left, out right );
-            BlockCorrelation c = new BlockCorrelation( null, Pipe );
-            c.OnBlocks( left, right );
+            BlockCorrelation c = Run( null, left, right, Pipe );
 
             Assert.Equal( 8192, c.GetBlockSize() );
-            Assert.InRange( c.PeakTime, 0.1245, 0.1255 );
+            AssertPeakAtDelay( c );
             Assert.InRange( c.PeakDistance, 337, 338 );
         }
 
         [Fact]
         public void BandFilterOutsideNoiseBandTakesPeakAway()
         {
-            // The common noise is 256 tones between 350 and 650 Hz.
+            // The common noise is ToneCount tones between 350 and 650 Hz.
+            const int ToneCount = 256;
             Random tones = new Random( 3 );
-            double[] hz = Enumerable.Range( 0, 256 ).Select( i => 350 + 300 * tones.NextDouble() ).ToArray();
+            double[] hz = Enumerable.Range( 0, ToneCount ).Select( i => 350 + 300 * tones.NextDouble() ).ToArray();
             double[] phase = hz.Select( f => 2 * Math.PI * tones.NextDouble() ).ToArray();
             float[] left, right;
-            // Sample i is at i / 4224 s, so 4224 samples make a second and Delay = 528 is 0.125 s.
+            // Sample i is at i / SampleRate s, so Delay samples make DelaySeconds.
             // The own noise of amplitude 10 is drawn separately for each channel, so it is
             // broadband and shared by neither.
-            Signals( (r, i) => Enumerable.Range( 0, 256 ).Sum( k => Math.Sin( 2 * Math.PI * hz[k] * i / 4224 + phase[k] ) ), 10, 4 * 8192, out left, out right );
+            Signals( (r, i) => Enumerable.Range( 0, ToneCount ).Sum( k => Math.Sin( 2 * Math.PI * hz[k] * i / SampleRate + phase[k] ) ), 10, 4 * 8192, out left, out right );
 
-            BlockCorrelation inBand = new BlockCorrelation( new Filter( 300, 700 ), Pipe );
-            inBand.OnBlocks( left, right );
-            BlockCorrelation outOfBand = new BlockCorrelation( new Filter( 1200, 2000 ), Pipe );
-            outOfBand.OnBlocks( left, right );
+            BlockCorrelation inBand = Run( new Filter( 300, 700 ), left, right, Pipe );
+            BlockCorrelation outOfBand = Run( new Filter( 1200, 2000 ), left, right, Pipe );
 
-            Assert.InRange( inBand.PeakTime, 0.1245, 0.1255 );
+            AssertPeakAtDelay( inBand );
             Assert.True( inBand.PeakToRms > 10 );
             Assert.True( outOfBand.PeakToRms < 6 );
         }
@@ -127,10 +146,8 @@
             // With a zero source each channel is only its own uniform noise, so left against
             // itself is fully coherent and left against right shares nothing.
             Signals( (r, i) => 0, 1, 64 * 1024, out left, out right );
-            BlockCorrelation same = new BlockCorrelation( null, 5, 1000 );
-            same.OnBlocks( left, left );
-            BlockCorrelation independent = new BlockCorrelation( null, 5, 1000 );
-            independent.OnBlocks( left, right );
+            BlockCorrelation same = Run( null, left, left, ShortPipe );
+            BlockCorrelation independent = Run( null, left, right, ShortPipe );
 
             Assert.Equal( 1024, same.GetBlockSize() );
             Assert.True( same.Coherence.Average() > 0.99 );
